PipeEditExecutor makes two decisions in two places each, and each pair is written differently. Commit and rollback both work out whether the edit belongs to an "AddElement" command, one with a negated condition and the other with a positive one. The scaling between stored path size and drawn size is also spelled out twice, with different zero checks for the two directions. If one copy of either changes without the other, adding a pipe or dragging a point goes wrong quietly. Each rule should exist once, with no change in behaviour for callers, in the recorded undo data or in the written path values.

The class has two rules that must agree with themselves in different methods, and today each is written out by hand wherever it is needed. The first is whether this edit is part of adding a new element. The second is how path coordinates map between the stored path size and the size the element is drawn at. Neither is wrong at present, so this is a tidy-up that must not change any outcome.

Commit looks up "CommandName" in _parameters and takes the base path when the lookup fails or the string is not "AddElement". RollbackCore asks the opposite question, that the lookup succeeds and the string equals "AddElement", and stores the answer in a local called mode that it then compares with true. The two conditions are exact complements, but a reader has to apply De Morgan to be sure of it. The comment in RollbackCore, saying it is the same check as in Commit, is effectively an admission that the rule has no home of its own.

That agreement matters because the two methods are the two endings of one edit. If commit thinks an element is being added and rollback does not, a cancelled add leaves the element in its parent instead of removing it. A private property, IsAddingElement, lets both endings ask one question. Commit then tests its negation and RollbackCore tests it directly, and the out variable disappears from both methods.

I considered reading the command name once in the constructor and keeping a bool. That would be shorter at the call sites, but it changes when the dictionary is read: today the lookup happens at commit or rollback time. The factory passes the caller's dictionary straight in, and a caller could probably still fill it after construction. A property that performs the lookup on each call keeps the present timing, and one dictionary lookup per commit or rollback costs nothing worth saving.

The scaling has the same shape of problem. SetStateToEditing divides the drawn size by the stored size to bring _value into actual-size coordinates. Update divides the stored size by the drawn size to bring a clone back before writing it. Both compute an x and a y factor, both fall back to 0 when the divisor is zero, and both end in a call to Scale. The only real difference is which size is the source and which is the target, so a helper that takes the value, the source size and the target size covers both. I call it Rescale, and the argument order at each call shows the direction.

The zero checks do differ in form. SetStateToEditing compares an int with 0, while Update uses DoubleUtil.IsZero on a double. The shared helper has to take doubles, so it uses IsZero for both. A stored size of 0 converts to 0.0 and still gives factor 0. A non-zero stored size has a magnitude of at least 1, which lies outside any sensible floating-point tolerance, so the result is the same. That rests on IsZero using a small tolerance, as its name and its use on drawn sizes suggest, and it is worth a quick look before merging.

With numbers, take a stored path width of 100 drawn 200 wide. The present code gives an x factor of 200 / 100, which is 2, when editing starts, and 100 / 200, which is 0.5, when writing back. Under the new lines the first call passes 100 as the source and 200 as the target and gets 2, and the second passes them the other way round and gets 0.5. With a stored width of 0 drawn 200 wide, the first factor is 0 through the zero check and the second is 0 / 200, also 0, both before and after.

For the command check, a dictionary without "CommandName" sends Commit to base.Commit() and RollbackCore past its removal branch, and so does one whose value is not a string, because the as cast yields null. With the value "AddElement", Commit skips the base path and RollbackCore removes the element from its parent. The property gives false, false and true for those three cases, which matches what each method decides now.

I leave the way the stored sizes are read alone. SetStateToEditing casts the result of GetValue, whereas Update calls GetValueOrDefault<int>, and these can differ when the property has no value. Folding them together would turn a possible failure at the start of an edit into a silent 0, or the reverse, and that is a separate decision. So the helper receives the sizes and never fetches them. Update also still scales a clone, so _value stays in actual-size coordinates for the next mouse move.

Tests should pin the pairs rather than the helpers. One should start an edit on an element whose drawn size is twice its path size and check that the written data is back in path coordinates; another should repeat that with a zero stored width. For the add mode, rollback should remove the element when the command is "AddElement" and leave it attached when the name is missing or different. These should pass on the present code as well, which is the best evidence that nothing has moved.

@@ -90,6 +90,20 @@
             }
         }
 
+        /// <summary>
+        /// True while the edit belongs to an "AddElement" command. The parameters are looked up on
+        /// every call, and a missing or non-string command name counts as not adding.
+        /// </summary>
+        private bool IsAddingElement
+        {
+            get
+            {
+                object value;
+                return _parameters.TryGetValue("CommandName", out value) &&
+                    (value as string) == "AddElement";
+            }
+        }
+
         public override UndoRedoDataSet Commit()
         {
             // 툴박스에서 pipe를 선택한 뒤 마우스로 클릭하여 기본 모양을 그렸을 경우(조각 1개를 갖는 최초 상태) 길이가 0인 pipe가 생성된다.
@@ -99,12 +113,9 @@
             // 위와 같은 문제로 인해 pipe element를 추가할 때 (예를들어 copy&paste)
             // 미리 undo 리스트에 untracked로 넣어둔다(command를 덮어씌움).
 
-            object value;
-
             // Outside an "AddElement" command the normal commit path runs; when adding, the
             // element itself is registered through the undo stack instead.
-            if (_parameters.TryGetValue("CommandName", out value) == false ||
-                (value as string) != "AddElement")
+            if (!IsAddingElement)
             {
                 return base.Commit();
             }
@@ -162,11 +173,8 @@
 
         protected override void RollbackCore()
         {
-            object value;
-            // Same check as in Commit: when adding, rollback removes the element instead of
-            // restoring path values.
-            var mode = _parameters.TryGetValue("CommandName", out value) && (value as string) == "AddElement";
-            if (mode == true)
+            // When adding, rollback removes the element instead of restoring path values.
+            if (IsAddingElement)
             {
                 Element.GetParent().Children.Remove(Element);
                 return;
@@ -202,16 +210,10 @@
 
             var originalWidth = (int) Element.GetValue("Path;Width");
             var originalHeight = (int) Element.GetValue("Path;Height");
-            var newWidth = Element.ActualWidth;
-            var newHeight = Element.ActualHeight;
-
-            // Scales stored path coordinates to the drawn size, e.g. path width 100 drawn 200 wide
-            // gives xscale 2; a stored size of 0 gives scale 0. Update applies the inverse when
-            // writing back.
-            double xscale = originalWidth != 0 ? newWidth / originalWidth : 0;
-            double yscale = originalHeight != 0 ? newHeight / originalHeight : 0;
-
-            _value.Scale(xscale, yscale);
+
+            // From the stored path size to the drawn size; Update applies the inverse when writing
+            // back.
+            Rescale(_value, originalWidth, originalHeight, Element.ActualWidth, Element.ActualHeight);
 
             // These three entries are read without checks, so the caller must supply
             // StateParameter, OperationKey and HandleIndex.
@@ -347,23 +349,28 @@
             return state;
         }
 
+        /// <summary>
+        /// Scales the value in place from one size to another, e.g. from width 100 to width 200
+        /// gives xscale 2, and the reverse gives 0.5. A source size of 0 gives scale 0.
+        /// </summary>
+        private static void Rescale(
+            IPipePointsValue value, double fromWidth, double fromHeight, double toWidth, double toHeight)
+        {
+            double xscale = !DoubleUtil.IsZero(fromWidth) ? toWidth / fromWidth : 0;
+            double yscale = !DoubleUtil.IsZero(fromHeight) ? toHeight / fromHeight : 0;
+
+            value.Scale(xscale, yscale);
+        }
+
         private void Update()
         {
             int width = Element.GetValueOrDefault<int>("Path;Width");
             int height = Element.GetValueOrDefault<int>("Path;Height");
-
-            double newWidth = Element.ActualWidth;
-            double newHeight = Element.ActualHeight;
-
-            // Inverse of the scale in SetStateToEditing, e.g. path width 100 drawn 200 wide gives
-            // 0.5; a drawn size of 0 gives scale 0.
-            double xscale = !DoubleUtil.IsZero(newWidth) ? width / newWidth : 0;
-            double yscale = !DoubleUtil.IsZero(newHeight) ? height / newHeight : 0;
 
             // A scaled clone is written, so _value keeps actual-size coordinates for the next
             // move.
             var scaledValue = _value.Clone();
-            scaledValue.Scale(xscale, yscale);
+            Rescale(scaledValue, Element.ActualWidth, Element.ActualHeight, width, height);
 
             Element.SetValue("Path;Commands", scaledValue.Commands);
             Element.SetValue("Path;Data", scaledValue);
